The recipient form has to be filled by tapping each box in turn. The keyboard's return key leads nowhere in particular, the numeric postal code field may offer no return key at all, tapping a label does nothing, and nothing but the cursor marks the active field. Let users go through the form from the keyboard: return goes to the next field and shows as "done" on the province, typing a complete postal code moves on to the province, tapping a label enters its field, and the active field's border stands out. Loading existing data must not move the focus.

The form has five text fields: recipient, address, town, postal code and province. Each comes from `CreaCampo`, goes into a border from `CreaBordo` and lands in a grid cell. Nothing in those lines relates one field to another. Three of the entries are never even held in a variable: they are created inline as the argument of `CreaBordo`, so the code has no handle with which to send the focus anywhere.

For the user this means five separate taps on five boxes. Pressing return finishes an entry, but no handler listens for it and no return type is set where the fields are built, so the key does whatever the platform does by default. On a phone the keyboard often covers the next box, which makes the extra tap more than a small nuisance.

The first part is therefore to keep each entry in a local variable and link them in reading order. Xamarin.Forms already has what I need: `ReturnType` tells the keyboard which key to show, and `Completed` fires when the key is pressed. A small `CollegaCampi` takes the fields in order, gives every field but the last `ReturnType.Next` and a handler that focuses its successor, and gives the last one `ReturnType.Done`.

I consider letting the province field's return key run the save command, since it ends the chain. I decide against it. Saving from a key the user presses by habit is a surprise, and there may well be more on the page to review after these fields. Done, with the platform putting the keyboard away, is the modest choice.

I could also set `ReturnType.Next` alone and trust the platform to find the next control. Some renderers probably do search for a following control by themselves, but that depends on version and platform. An explicit handler states the order in one place. Where the renderer also searches, it should arrive at the same field, because the linked order matches the order in which the fields are placed; that is worth confirming on a device.

The postal code needs separate treatment. It uses `Keyboard.Numeric`, and the numeric pad on iOS normally has no return key, so a chain built only on `Completed` would stall there. The field has a natural end, though: its maximum length is 5. When typing brings it to that length, moving on to the province is what the user would do next anyway. I limit this to the postal code, because a name or an address that happens to hit its cap is not thereby finished.

The condition for that jump has to be exact. The text must go from shorter than the maximum to the maximum, and the field must be focused. Take "0010" followed by a typed "0": the previous length is 4, the current one is 5, the field has focus, and the province receives it. Under the present lines the same keystroke leaves the cursor in the postal code. If the bound property delivers "00100" when the page loads, the lengths also cross the threshold, but the field is not focused and nothing moves.

Correcting a full code works too. If the user selects one digit of "00100" and replaces it to get "00101", the previous length is already 5, so the focus stays and more corrections are possible. Deleting a digit gives length 4, which does not trigger anything, and typing the fifth again moves on as before.

There is one interaction to respect. `PlainNumericEntryBehavior` is attached to the same entry and presumably rewrites text that is not numeric. If "0010" becomes "0010a" for a moment, the raw new value has 5 characters although the code is incomplete. So I read `campo.Text` at the time the handler runs instead of the event's new value, and I attach the handler after the behaviour, so the behaviour probably has its turn first. A rejected letter then leaves 4 characters and no jump.

The labels are the second part. They sit next to the boxes, and a tap on them does nothing because `CreaEtichetta` only sets a style, a margin, a row and a translated text. Passing the field to it and adding a `TapGestureRecognizer` makes the label a larger target for the same field. The last row has one label for two fields, and there the tap goes to the postal code, the first of the pair. For that the postal code entry has to exist before its label, so I create it a little earlier; the label is still added to the form before the inner grid.

Once the focus moves by itself, the user has to see where it went. The entries are `EntryWithoutBorders`, so the visible frame is the `SfBorder` around them, and that border has a fixed width of 0.5 regardless of focus. I add a `DataTrigger` in `CreaBordo` that watches `IsFocused` on the content and, while it is true, uses the "Giallo" colour and a width of 1.5. I prefer a trigger to a pair of focus handlers because it puts the earlier values back itself, and the normal colour may come from `StileBorderEntry`, so I would rather not repeat it in code. Changing the width as well as the colour keeps the cue visible even if that style already uses a similar colour. The frame may take slightly more room while active, which I accept at this size.

What callers rely on stays put. The page is registered for navigation by its type and its constructor just calls `InitializeComponent`, so private helpers with an extra parameter concern nobody outside. The binding paths and maximum lengths of the five fields are carried over as they are, and so are the two input behaviours, which means the view model receives the same values as today.

A test should pin the chain first: with the page built, raising completion on the recipient entry should request focus on the address entry, and the province entry should report `ReturnType.Done`. The postal code deserves three cases: "0010" to "00100" while focused requests focus on the province, the same change while unfocused does not, and "00100" to "00101" does not. Tests without a real renderer may have to observe the focus request instead of `IsFocused`, since focus is granted by the platform.

Two things are best checked by hand. A label that now handles taps might take touches that would otherwise reach a gesture on a surrounding element, so scrolling and swiping that start on a label should be tried on both platforms. The other is moving the focus from inside a text change on iOS, where the pad has to turn into a letter keyboard; I expect this to work, but it is the least conventional step here.

@@ -3,7 +3,8 @@
  * scrollable form of bound text fields, a horizontal list of payment items, a save label and a
  * waiting animation, all bound to an auto-wired view model. The helper methods below resolve
  * styles and colours, create translated bindings and attach tap behaviours that invoke commands.
- * They also build labels, entries and borders already placed in grid cells. The page's own
+ * They also build labels, entries and borders already placed in grid cells, and link the form
+ * fields so that they can be filled in one after the other from the keyboard. The page's own
  * resource dictionary is assigned first so that later lookups can find its keys.
  */
 namespace TeldeVex.Views
@@ -140,18 +141,24 @@
                 }
             };
 
-            modulo.Children.Add(CreaEtichetta("Destinatario", 0));
-            modulo.Children.Add(CreaBordo(CreaCampo("Destinatario", 50), 0, 1));
-
-            modulo.Children.Add(CreaEtichetta("Indirizzo", 1));
-            modulo.Children.Add(CreaBordo(CreaCampo("DestinatarioIndirizzo", 25), 1, 1));
-
-            modulo.Children.Add(CreaEtichetta("Comune", 2));
+            var campoDestinatario = CreaCampo("Destinatario", 50);
+            modulo.Children.Add(CreaEtichetta("Destinatario", 0, campoDestinatario));
+            modulo.Children.Add(CreaBordo(campoDestinatario, 0, 1));
+
+            var campoIndirizzo = CreaCampo("DestinatarioIndirizzo", 25);
+            modulo.Children.Add(CreaEtichetta("Indirizzo", 1, campoIndirizzo));
+            modulo.Children.Add(CreaBordo(campoIndirizzo, 1, 1));
+
             var campoComune = CreaCampo("DestinatarioComune", 20);
             campoComune.Behaviors.Add(new NoNumbers());
+            modulo.Children.Add(CreaEtichetta("Comune", 2, campoComune));
             modulo.Children.Add(CreaBordo(campoComune, 2, 1));
 
-            modulo.Children.Add(CreaEtichetta("CAPEProvincia", 3));
+            var campoCap = CreaCampo("DestinatarioCAP", 5);
+            campoCap.Keyboard = Keyboard.Numeric;
+            campoCap.Behaviors.Add(new PlainNumericEntryBehavior());
+            // One label covers two fields here: a tap on it goes to the postal code, the first one.
+            modulo.Children.Add(CreaEtichetta("CAPEProvincia", 3, campoCap));
             var capProvincia = new Grid
             {
                 ColumnDefinitions =
@@ -163,12 +170,15 @@
             Grid.SetRow(capProvincia, 3);
             Grid.SetColumn(capProvincia, 1);
 
-            var campoCap = CreaCampo("DestinatarioCAP", 5);
-            campoCap.Keyboard = Keyboard.Numeric;
-            campoCap.Behaviors.Add(new PlainNumericEntryBehavior());
             capProvincia.Children.Add(CreaBordo(campoCap, 0, 0));
-            capProvincia.Children.Add(CreaBordo(CreaCampo("DestinatarioProvincia", 2), 0, 1));
+            var campoProvincia = CreaCampo("DestinatarioProvincia", 2);
+            capProvincia.Children.Add(CreaBordo(campoProvincia, 0, 1));
             modulo.Children.Add(capProvincia);
+
+            // The numeric keyboard may have no return key, so the postal code also moves on by
+            // itself. This comes after its behaviour is attached, so that the text is already clean.
+            CollegaCampi(campoDestinatario, campoIndirizzo, campoComune, campoCap, campoProvincia);
+            AvanzaQuandoPieno(campoCap, campoProvincia);
             corpo.Children.Add(modulo);
 
             var scorrimentoPagamenti = new ScrollView
@@ -259,7 +269,7 @@
             return comportamento;
         }
 
-        private Label CreaEtichetta(string testo, int riga)
+        private Label CreaEtichetta(string testo, int riga, EntryWithoutBorders campo)
         {
             var etichetta = new Label
             {
@@ -269,6 +279,11 @@
             Grid.SetRow(etichetta, riga);
             // The format adds a colon, so the translated text T is shown as "T:".
             etichetta.SetBinding(Label.TextProperty, Traduci(testo, "{0}:"));
+
+            // A tap on the label enters the field it describes.
+            var tocco = new TapGestureRecognizer();
+            tocco.Tapped += (mittente, argomenti) => campo.Focus();
+            etichetta.GestureRecognizers.Add(tocco);
             return etichetta;
         }
 
@@ -283,6 +298,46 @@
             };
             campo.SetBinding(Entry.TextProperty, percorso);
             return campo;
+        }
+
+        /// <summary>
+        /// Links the fields in the given order. The return key of each field goes to the next one,
+        /// and the last field shows a "done" key instead.
+        /// </summary>
+        private static void CollegaCampi(params EntryWithoutBorders[] campi)
+        {
+            var ultimo = campi.Length - 1;
+            for (var i = 0; i < ultimo; i++)
+            {
+                // Declared inside the loop, so that each handler keeps its own next field.
+                var successivo = campi[i + 1];
+                campi[i].ReturnType = ReturnType.Next;
+                campi[i].Completed += (mittente, argomenti) => successivo.Focus();
+            }
+            campi[ultimo].ReturnType = ReturnType.Done;
+        }
+
+        /// <summary>
+        /// Moves the focus to the next field as soon as typing brings this one to its maximum
+        /// length. Suitable only for fields whose complete values always have that length.
+        /// </summary>
+        private static void AvanzaQuandoPieno(EntryWithoutBorders campo, EntryWithoutBorders successivo)
+        {
+            campo.TextChanged += (mittente, argomenti) =>
+            {
+                // Text set by the binding, for example when the page loads, must not move the focus.
+                if (!campo.IsFocused)
+                    return;
+
+                // The current text is read from the field and not from the event, because a
+                // behaviour may have corrected it in the meantime.
+                var lunghezzaPrecedente = argomenti.OldTextValue?.Length ?? 0;
+                var lunghezzaAttuale = campo.Text?.Length ?? 0;
+
+                // A field that was already full is being corrected, so the focus stays there.
+                if (lunghezzaPrecedente < campo.MaxLength && lunghezzaAttuale >= campo.MaxLength)
+                    successivo.Focus();
+            };
         }
 
         private SfBorder CreaBordo(View contenuto, int riga, int colonna)
@@ -299,6 +354,25 @@
             // For the postal code and province pair, row 0 and columns 0 and 1 refer to the inner
             // two-column grid, not the form.
             Grid.SetColumn(bordo, colonna);
+
+            // The entry draws no border of its own, so this one shows which field is active. The
+            // trigger restores the previous colour and width when the focus leaves.
+            var evidenza = new DataTrigger(typeof(SfBorder))
+            {
+                Binding = new Binding(nameof(VisualElement.IsFocused), source: contenuto),
+                Value = true
+            };
+            evidenza.Setters.Add(new Setter
+            {
+                Property = SfBorder.BorderColorProperty,
+                Value = (Color)Risorsa("Giallo")
+            });
+            evidenza.Setters.Add(new Setter
+            {
+                Property = SfBorder.BorderWidthProperty,
+                Value = 1.5
+            });
+            bordo.Triggers.Add(evidenza);
             return bordo;
         }
     }
